A received conditional payload frame may stop after any of its optional parts, and every value that was not sent then reads as zero. A consumer cannot tell a reading, flag byte or correction code that was really sent as zero from one that never arrived, so missing data passes for a valid measurement.

Consumers of the decoded data should be able to find out which optional parts the frame carried, for each part on its own and for several together. A frame that could not be decoded should report none. All existing values, including the zeros, and the debug output stay as they are.

The constructor reads the payload in steps. Before each optional block it compares the payload length with the current Index minus 2, and it reads the block only when the length is larger. So at the moment of each check the code knows exactly whether the block is there. That knowledge is lost as soon as the if statement ends: nothing in the resulting struct records which way the check went.

What remains is the zero that a skipped field keeps. Zero is also a perfectly legal transmitted value for every one of these fields. The flag byte may have no bit set, an offset or a counter may be 0, and Extra may be 0, which the code enum in this class calls None. The cause of the ambiguity is therefore in the decoder, and no care taken in a consumer can repair it afterwards.

It matters for how the data is used. The received data factory converts Reading straight into an age for the corrections, so a block that never came looks like corrections of age 0, the freshest possible. It also tests whether bit 16 of Flags is clear, and an absent flag byte passes that test just as a real one with the bit clear does.

I want the decoder to keep the result of its checks next to the values. The natural form is a set of bits, one per optional block, held in the struct and filled as the blocks are read. There are five optional blocks, so the bits run from 1 to 16. The class already describes single-bit options in an enum of this kind, so the idea is familiar here, though I add the Flags attribute so that a combination prints as names.

The alternative I weigh first is making the optional fields nullable. That would express absence very directly, but it changes the type of Reading, Flags, Extra and the rest, and the factory's casts and bit tests rely on the plain types. A cast such as the one from Reading to int would throw on a missing value instead of giving 0. I reject it because callers must keep getting what they get today.

Another option is a sentinel, for example NaN for a missing float. It fails for the bytes, where all 256 values are possible, and it would change the zeros that consumers now see. Exposing the raw payload length is no better: every consumer would have to repeat the block layout and the arithmetic with Index, which is precisely this class's job.

For the reading side I provide one boolean per block, named after a field of that block, plus a method that takes a combination. Most consumers care about a single value and should be able to write data.HasReading before using Reading. The booleans all go through the method, so the masking is written once. The method compares the masked result with the requested bits, not with zero, so asking for two blocks is true only if both came.

Take the case from the comment at the first check, where Index is 6 after Primary and the compared index is 4. With a PayloadLength of 4 the check is 4 > 4, which is false. Today Mode, Status, Reading and Channel are 0 and nothing says why. With the new lines those four are still 0, but Blocks is None and HasReading is false, so the zero is recognisable as absence.

Now let PayloadLength be 11, and assume that Index advances by the width of each value read. The first check is 11 > 4, the block takes seven bytes, Index becomes 13 and the next compared index is 11, so the flag byte is skipped. Today Flags is 0, the same as for a length of 12 with a flag byte of 0. After the change the first frame gives Blocks equal to 1 and HasFlags false, while the second gives 3 and HasFlags true.

The position of each marking matters. I set the bit after the last read of its block, so a bit stands for a block whose every field was assigned. A length that ends in the middle of a block still passes the check, since it only asks whether the payload goes beyond the block's start. What the accessor does then still has to be checked. If it throws, the exception handling leaves Data at its default; if it returns something, the block counts as read, just as its values are stored today.

The default value of the struct needs no extra handling. Its bits are zero, which is None, and Data is assigned only after the last block, so a decoding failure never exposes a half-filled set. A consumer does get the same None for a failed frame and for one that carried only Primary. I accept that and say so in the comment on the property, because the question being answered is which optional blocks are available, and in both cases the answer is none.

Because a failed check leaves Index where it is, all later checks fail too, and the blocks always form an unbroken run from the first. The only sets the decoder should produce are 0, 1, 3, 7, 15 and 31. I could store just a count of blocks on that basis, but a number would force consumers to remember the order of the layout. Named bits read better and do not tie callers to the order.

Nothing changes in the order of reads, in the comparisons, in the timestamp or in the debug text. The existing properties keep their types and values, so the factory's cast of Extra to the code enum still sees 0 when that byte is absent. The factory can adopt the new information separately; deciding what to report for a missing correction age is its own question. The opening comment counts two nested enums, which stops being true, so it has to be brought up to date together with the worked case at the first check.

Tests should build frames that end exactly after each block and pin down the resulting set: 0, 1, 3, 7, 15 and 31. The most valuable pair is a frame without the flag byte and one with a flag byte of 0, where Flags is 0 in both and only HasFlags differs. The same pair is worth having for Extra. One more case should check the combined question with one block present and one absent, which must be false, and a frame whose decoding throws should report None.

@@ -2,9 +2,10 @@
  * Decodes a frame whose payload may stop after any of several optional blocks. The constructor
  * first reads Primary. Before each further block it checks whether the payload length still
  * exceeds the frame's current Index minus 2, and it reads that block only if so; the fields of a
- * skipped block stay zero. The filled ConditionalPayloadData is stored in Data along with the
- * frame's timestamp. Any exception is logged and swallowed, which leaves Data at its default. Two
- * nested enums give names to byte codes and to single-bit options.
+ * skipped block stay zero, and Blocks in the same data tells which blocks were read. The filled
+ * ConditionalPayloadData is stored in Data along with the frame's timestamp. Any exception is
+ * logged and swallowed, which leaves Data at its default. Three nested enums give names to byte
+ * codes, to single-bit options and to the optional blocks.
  */
 using Brimeto.PacificBay.Core.Framing;
 using Brimeto.Logging;
@@ -31,6 +32,7 @@
         private byte m_bCode;
         private float m_fGain;
         private byte m_bExtra;
+        private PayloadBlocks m_eBlocks;
         public float Primary
         {
            get { return m_fPrimary; }
@@ -96,6 +98,60 @@
            get { return m_bExtra; }
            set { m_bExtra = value; }
         }
+        /// <summary>
+        /// The optional blocks that were read from the frame. This tells a field that was sent as 0
+        /// from a field that was not sent. The value is None when the frame carried only Primary,
+        /// and also when decoding failed and the data is still at its default.
+        /// </summary>
+        public PayloadBlocks Blocks
+        {
+           get { return m_eBlocks; }
+           set { m_eBlocks = value; }
+        }
+        /// <summary>
+        /// True when Mode, Status, Reading and Channel were read from the frame.
+        /// </summary>
+        public bool HasReading
+        {
+           get { return HasBlocks(PayloadBlocks.Reading); }
+        }
+        /// <summary>
+        /// True when Flags was read from the frame.
+        /// </summary>
+        public bool HasFlags
+        {
+           get { return HasBlocks(PayloadBlocks.Flags); }
+        }
+        /// <summary>
+        /// True when Level, Offset, Marker and Counter were read from the frame.
+        /// </summary>
+        public bool HasCounter
+        {
+           get { return HasBlocks(PayloadBlocks.Counter); }
+        }
+        /// <summary>
+        /// True when Code and Gain were read from the frame.
+        /// </summary>
+        public bool HasGain
+        {
+           get { return HasBlocks(PayloadBlocks.Gain); }
+        }
+        /// <summary>
+        /// True when Extra was read from the frame.
+        /// </summary>
+        public bool HasExtra
+        {
+           get { return HasBlocks(PayloadBlocks.Extra); }
+        }
+        /// <summary>
+        /// Tells whether every one of the given blocks was read from the frame.
+        /// </summary>
+        /// <param name="blocks">One block, or several combined with bitwise OR</param>
+        /// <returns>True only if none of the given blocks is missing; always true for None</returns>
+        public bool HasBlocks(PayloadBlocks blocks)
+        {
+            return (m_eBlocks & blocks) == blocks;
+        }
     }
 
     /// <summary>
@@ -128,7 +184,7 @@
 
             // Worked case: if Index is 6 after Primary, index is 4. A PayloadLength of 10 passes,
             // so the Mode, Status, Reading and Channel block is read. A PayloadLength of 4 fails,
-            // so those four fields keep 0.
+            // so those four fields keep 0 and Blocks stays None.
             int index = frame.Index - 2;
             if (frame.PayloadLength > index)
             {
@@ -136,6 +192,9 @@
                 data.Status = FrameAccessor.GetValue(frame);
                 data.Reading = FrameAccessor.GetSingleValue(frame);
                 data.Channel = FrameAccessor.GetValue(frame);
+                // Each block is marked after its last read, so a mark stands for a block whose
+                // every field was assigned.
+                data.Blocks |= PayloadBlocks.Reading;
             }
 
             // Recomputed because reading a block may move Index on. Nothing reads the frame after
@@ -144,6 +203,7 @@
             if (frame.PayloadLength > index)
             {
                 data.Flags = FrameAccessor.GetValue(frame);
+                data.Blocks |= PayloadBlocks.Flags;
             }
 
             index = frame.Index - 2;
@@ -153,6 +213,7 @@
                 data.Offset = FrameAccessor.GetInt16Value(frame);
                 data.Marker = FrameAccessor.GetValue(frame);
                 data.Counter = FrameAccessor.GetInt32Value(frame);
+                data.Blocks |= PayloadBlocks.Counter;
             }
 
             index = frame.Index - 2;
@@ -160,6 +221,7 @@
             {
                 data.Code = FrameAccessor.GetValue(frame);
                 data.Gain = FrameAccessor.GetSingleValue(frame);
+                data.Blocks |= PayloadBlocks.Gain;
             }
 
             index = frame.Index - 2;
@@ -169,6 +231,7 @@
             if (frame.PayloadLength > index)
             {
                 data.Extra = FrameAccessor.GetValue(frame);
+                data.Blocks |= PayloadBlocks.Extra;
             }
 
             Data = data;
@@ -250,4 +313,38 @@
         Option4 = 8,
         Option5 = 16
     }
+
+    /// <summary>
+    /// The optional blocks that may follow Primary, one bit each, in the order in which the frame
+    /// carries them. A block is only read when all blocks before it were read, so a decoded frame
+    /// holds an unbroken run of bits that starts at Reading.
+    /// </summary>
+    [Flags]
+    public enum PayloadBlocks : int
+    {
+        /// <summary>
+        /// No optional block was read.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Mode, Status, Reading and Channel.
+        /// </summary>
+        Reading = 1,
+        /// <summary>
+        /// Flags alone.
+        /// </summary>
+        Flags = 2,
+        /// <summary>
+        /// Level, Offset, Marker and Counter.
+        /// </summary>
+        Counter = 4,
+        /// <summary>
+        /// Code and Gain.
+        /// </summary>
+        Gain = 8,
+        /// <summary>
+        /// Extra alone.
+        /// </summary>
+        Extra = 16
+    }
 }
